Uploading the CRC file gives callers no way to follow its progress, while file updates already report a percentage. A large CRC file can take many packets, so the home screen should be able to show progress for it. Existing callers must keep working unchanged.

UpdateCRCFile sends a header packet and, when the header and file do not fit in 512 bytes, keeps sending header-less 512-byte packets until `length` reaches `fileLen`. It only logs the start and the final outcome. UpdateFile takes an `Action<double> progress` and reports a 0–100 percentage during its continuation loop, but UpdateCRCFile has no such hook. The view model therefore cannot show anything while a CRC upload runs.

I want to add an optional `Action<double> progress = null` as a second parameter. That keeps the existing one-argument calls compiling and behaving as before. A separate overload or an event on the service would be heavier than the file's existing pattern needs, so I am following the callback shape UpdateFile already uses. I am not copying its every-second-packet throttle. Instead I report after the first packet and after each continuation packet, because a CRC file is usually small and each step is worth showing. The value is `(double)length / fileLen * 100`. `length` counts the file bytes sent so far, so the last packet gives exactly 100.

Both reports sit only in the multi-packet branch. There `fileLen + index > 512` holds, so `fileLen` is positive and the division is safe. The single-packet branch reports nothing, matching UpdateFile's behaviour for files that fit in the first packet, and I say so in the doc comment. Progress is invoked inside the try block, so a callback that throws is logged and the method returns false, the same as in UpdateFile. A test should pin down three things: a multi-packet file ends with a report of 100, the reports are non-decreasing, and a throwing callback yields false.

For example, take a 1000-byte file and suppose the header ends at offset 20. Today the first packet carries 492 bytes and the second carries the remaining 508, and no percentage is reported. With the change the callback receives 49.2 after the first packet and 100 after the second. A 100-byte file still goes out as one padded packet, with no reports in either case.

@@ -495,9 +495,11 @@
         /// <summary>
         /// The header is command 0x75, message length (8 plus the file length), file length, then
         /// four zero bytes. Whether or not the file fits in the first packet, the device's 0x75
-        /// reply is read and checked.
-        /// </summary>
-        public async Task<bool> UpdateCRCFile(string crcFile)
+        /// reply is read and checked. When progress is given and the file needs more than one
+        /// packet, it receives the percentage of file bytes sent after each packet; a file that
+        /// fits in the first packet reports no progress.
+        /// </summary>
+        public async Task<bool> UpdateCRCFile(string crcFile, Action<double> progress = null)
         {
             LogHelper.Instance.LogInfo("[M9]更新CRC文件");
             return await Task.Run(() =>
@@ -560,6 +562,9 @@
                             return false;
                         }
                         length = 512 - index;
+                        // Progress is the share of file bytes sent, as a percentage from 0 to 100,
+                        // reported after the first packet and after every continuation packet.
+                        progress?.Invoke((double)length / fileLen * 100);
                         while (length < fileLen)
                         {
                             var packetLen = 512;
@@ -576,6 +581,8 @@
                                 return false;
                             }
                             length += packetLen;
+                            //进度条
+                            progress?.Invoke((double)length / fileLen * 100);
                         }
                         var recvBuf = new byte[512];
                         status = _m9Client.ReadData(ref recvBuf);
